On the material section of the inspection report, room on the page is only checked once per application, before its first row. An application that starts near the foot of a page with a long target list, area list or comment keeps printing past the bottom, and the section heading can be left alone at the foot. Short applications should stay whole, moving to the next page when they don't fit. Long ones should carry on there under a line marked as continued, with the label repeated. The heading should always have content below it. Applications that already fit should print as they do today.

The loop over the material applications asks CheckPage(y) once, at the top of each item, and never again until the next item. Everything after that moves y down without asking: two rows, then up to four labelled blocks for targets, areas, comment and weather. Each block is wrapped at 115 characters with a 0.12 step, so its height depends on how much somebody typed. The check covers the first line of an application and nothing below it.

Say CheckPage starts to answer true just past 10.0; the real limit lives elsewhere, so this is only for the arithmetic. An application begins at 9.5 and has a comment that wraps to four lines. CheckPage(9.5) is false, the rows go to 9.5 and 9.62, and the comment lines land at 9.74, 9.86, 9.98 and 10.10. The last one is past the limit. With a comment of eighteen lines, most of the text is off the page, and the break happens only when the next application asks.

The heading has a related problem. At the start of the section CheckPage(y) only asks whether the heading itself may begin here. If it may, SectionHeader draws it, and the first item then asks again from the new y. When that second answer is true, the heading stays at the foot of one page and the first application starts on the next. In the empty case, "None Noted." follows the heading with no check at all.

The smallest remedy would be a CheckPage call before each block. That stops a block from starting too low, but a single long comment still runs off, and a three-line application could be torn apart for no good reason. I want the height of the application known before any of it is drawn. The target, area and weather strings are already built ahead of the drawing, so only the comment and the two quantity texts have to join them.

So I collect the blocks in a list of label and text, in the order they print now: targets, areas, comment, weather. The conditions stay the same, including the flag and emptiness test on the comment. Counting wrapped lines for the blocks and for the quantity column at its width of 23 gives the number of lines the application needs. With Quantity off, each row counts as one line, which matches the fixed 0.12 step.

Keeping every application whole would be wrong for the long ones, since one with a page of text would jump to a new page and overflow there anyway. I therefore draw a line at twelve printed lines, about an inch and a half. Up to that, the whole application must fit or it moves. Above it, I only require the two rows plus one line of the first block, so the application starts where it stands and flows on. Twelve is a judgement, and as a named constant it is easy to adjust.

In the first example the application has six lines, so its last line would be at 9.5 plus five steps, 10.10. CheckPage is true there and the application moves before anything is drawn. With the eighteen-line comment the total is twenty, so only three lines are required and the last of them is at 9.74, which fits. The comment prints lines at 9.74, 9.86 and 9.98, the break comes, and the other fifteen continue on the next page.

After such a break the reader needs to know what the text belongs to. I print an italic line with the material description and "(continued)", then repeat the block's bold label beside the first remaining line. If the Description flag is off, the line says only "(continued)", because a report configured to hide the material name should not reveal it through the back door. The same line appears when a break falls between two blocks.

DrawTextMultiLine takes a whole text and returns the new y, so I have no way to stop it halfway. For blocks that must be split I need my own wrapping: break at the last space that fits, cut a word longer than the width, and respect line breaks typed into a comment. Its choices may differ slightly from those of DrawTextMultiLine. For that reason a block that fits is still handed to DrawTextMultiLine in one piece, with the same position, width and step, and my wrapping serves there only as an estimate of height. How that method treats typed line breaks still has to be checked, as a disagreement would make the estimate a line or so off.

The loop that draws a split block must always advance. It checks the page, draws the label, then prints at least one line before asking again, so even a page with almost no room cannot trap it. CheckPage is asked only while bold and italic are off, so whatever HandlePageBreak draws starts from plain text. An empty line inside a comment takes up its step without a draw call.

For the heading I postpone drawing it until the first application's needs are known. The section start then asks for room for the heading plus those lines, and either breaks or draws the heading with the same arguments as now. The height of the heading depends on SectionHeader, so I reserve 0.5, which is probably generous given the 0.18 passed to it. The normal per-application check still runs afterwards. The empty branch starts the section with one line required, so "None Noted." and its heading travel together.

This relies on HandlePageBreak redrawing the current section's heading, which the existing start of the section already relies on: after a break it does not call SectionHeader itself. It also means calling HandlePageBreak while some space is still left at the bottom. It takes y, so it probably copes, but that is worth confirming, as is CheckPage being a plain question about the position it is given.

The method keeps its signature and still returns a y with the 0.15 gap, so y = MaterialDetail(y) goes on working; the y may simply belong to a later page than before. The report types are created without arguments and that does not change either. The new members are private. I carry the blocks in KeyValuePair, so the one new import is System.Collections.Generic.

Tests should pin down four cases: an application that fits, with the same draw calls as today; a short one near the foot, which moves whole; one with a long comment, where every line appears once, in order, with the continued line and the label on the next page; and a section starting near the foot, both with applications and empty, where the heading shares a page with what follows. A single word longer than 115 characters is worth adding, since it takes the branch that cuts inside a word.

@@ -4,10 +4,12 @@
  * first joined to its material and to lookup values for unit, undiluted unit, method, equipment
  * and rate. Each application is then drawn as two fixed-column rows, followed by optional labelled
  * blocks for targets, areas, comment and weather. The position y is passed through every drawing
- * call. Page breaks are checked before the header and before each item, and per-section flags
- * decide which fields appear.
+ * call. Each application is measured before it is drawn: a short one is kept on one page, and a
+ * long one continues on the next page under a "(continued)" line. The header is only drawn where
+ * the start of the first application fits below it. Per-section flags decide which fields appear.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Mobile.Models;
 using Mobile.Models.Common;
@@ -18,6 +20,19 @@
     public partial class InspectionReport : ReportBase
     {
         #region Measure Material Methods
+        // Height of one printed line in this section.
+        private const double MaterialLineHeight = 0.12;
+
+        // Wrap widths, in characters, of the labelled blocks and of the quantity column.
+        private const int MaterialBlockWidth = 115;
+        private const int MaterialQuantityWidth = 23;
+
+        // Room reserved for the section header when deciding whether the section can start here.
+        private const double MaterialHeaderAllowance = 0.5;
+
+        // Applications up to this many lines are never split across pages.
+        private const int MaterialKeepTogetherLines = 12;
+
         /// <summary>
         /// Takes the starting y and returns y below the last drawn line plus a 0.15 gap.
         /// </summary>
@@ -78,29 +93,15 @@
                     AppRate = MaterialDocument.ApplicationRates.SingleOrDefault(x => x.Key == a.MaterialApplication.RateId).Value
                 });
 
-            // When the page is full the break handler runs. Otherwise the section header is drawn
-            // here.
-            if (CheckPage(y))
-            {
-                y = HandlePageBreak(y);
-            }
-            else
-            {
-                y = SectionHeader(0.5, 7.7, y, 0.18);
-            }
+            // The header waits until the height of what follows it is known, so that it is not
+            // left alone at the foot of a page.
+            bool sectionStarted = false;
 
             // An empty query skips the item loop and prints the italic "None Noted." line instead.
             if (materials.Any())
             {
                 foreach (var item in materials)
                 {
-                    // Checked per item, so an application's rows can move to a new page before any
-                    // of them is drawn.
-                    if (CheckPage(y))
-                    {
-                        y = HandlePageBreak(y);
-                    }
-
                     // These strings stay empty when their section flag is off, which later
                     // suppresses the matching labelled block.
                     string areasApplied = string.Empty;
@@ -185,6 +186,65 @@
                         weatherData = weatherData.Trim().TrimEnd(',');
                     }
                     
+                    #region Page Fit
+                    // All text that can wrap is prepared before drawing, so the application can
+                    // still be moved to the next page as a whole.
+                    string quantity = $"{item.MaterialApplication.Quantity:f4} {item.UoM?.Description}";
+                    string undilutedQuantity = $"{item.MaterialApplication.UndilutedQuantity:f4} {item.AreaUoM?.Description}";
+
+                    // Label and text of each block, in print order.
+                    var blocks = new List<KeyValuePair<string, string>>();
+
+                    if (!targetData.IsEmpty())
+                    {
+                        blocks.Add(new KeyValuePair<string, string>("Target Pests:", targetData));
+                    }
+
+                    if (!areasApplied.IsEmpty())
+                    {
+                        blocks.Add(new KeyValuePair<string, string>("Areas Applied:", areasApplied));
+                    }
+
+                    // Unlike the other blocks, the comment is not prebuilt, so both the flag and
+                    // the emptiness check are made here.
+                    if (PrintMaterialSection(Enums.MaterialSections.Comment) && !item.MaterialApplication.Comment.IsEmpty())
+                    {
+                        blocks.Add(new KeyValuePair<string, string>("Comment:", item.MaterialApplication.Comment));
+                    }
+
+                    if (!weatherData.IsEmpty())
+                    {
+                        blocks.Add(new KeyValuePair<string, string>("Weather:", weatherData));
+                    }
+
+                    // Only the quantity column wraps, so it alone decides the height of the rows.
+                    int rowLines = 2;
+                    if (PrintMaterialSection(Enums.MaterialSections.Quantity))
+                    {
+                        rowLines = MaterialTextLines(quantity, MaterialQuantityWidth).Count
+                            + MaterialTextLines(undilutedQuantity, MaterialQuantityWidth).Count;
+                    }
+
+                    // A short application must fit completely. A long one only needs room for its
+                    // rows and the first line of its first block, and flows on from there.
+                    int neededLines = rowLines + blocks.Sum(b => MaterialTextLines(b.Value, MaterialBlockWidth).Count);
+                    if (neededLines > MaterialKeepTogetherLines)
+                    {
+                        neededLines = rowLines + 1;
+                    }
+
+                    if (!sectionStarted)
+                    {
+                        y = StartMaterialSection(y, neededLines);
+                        sectionStarted = true;
+                    }
+
+                    if (CheckPage(LastMaterialLine(y, neededLines)))
+                    {
+                        y = HandlePageBreak(y);
+                    }
+                    #endregion
+
                     #region First Part
 
                     // Every column in this row shares the same y because DrawText does not move
@@ -223,11 +283,11 @@
                     {
                         // Returns y below the quantity text. When Quantity is off, the fixed 0.12
                         // step keeps the row height.
-                        y = DrawTextMultiLine($"{item.MaterialApplication.Quantity:f4} {item.UoM?.Description}", 3.5, y, 23, 0.12, true);
+                        y = DrawTextMultiLine(quantity, 3.5, y, MaterialQuantityWidth, MaterialLineHeight, true);
                     }
                     else
                     {
-                        y += 0.12;
+                        y += MaterialLineHeight;
                     }
                     #endregion
 
@@ -271,48 +331,23 @@
                     {
                         // The undiluted quantity is paired with the unit looked up from
                         // UndilutedUnitOfMeasureId.
-                        y = DrawTextMultiLine($"{item.MaterialApplication.UndilutedQuantity:f4} {item.AreaUoM?.Description}", 3.5, y, 23, 0.12, true);
+                        y = DrawTextMultiLine(undilutedQuantity, 3.5, y, MaterialQuantityWidth, MaterialLineHeight, true);
                     }
                     else
                     {
-                        y += 0.12;
+                        y += MaterialLineHeight;
                     }
                     #endregion
 
-                    // Each block draws a bold label at 0.9 and resets bold before its wrapped text
-                    // at 2. The text's returned y stacks the blocks.
-                    if (!targetData.IsEmpty())
-                    {
-                        FontBold = true;
-                        DrawText("Target Pests:", 0.9, y);
-                        FontBold = false;
-                        y = DrawTextMultiLine(targetData, 2, y, 115, 0.12, true);
-                    }
-
-                    if (!areasApplied.IsEmpty())
-                    {
-                        FontBold = true;
-                        DrawText("Areas Applied:", 0.9, y);
-                        FontBold = false;
-                        y = DrawTextMultiLine(areasApplied, 2, y, 115, 0.12, true);
-                    }
-
-                    // Unlike the other blocks, the comment is not prebuilt, so both the flag and
-                    // the emptiness check are made here.
-                    if (PrintMaterialSection(Enums.MaterialSections.Comment) && !item.MaterialApplication.Comment.IsEmpty())
-                    {
-                        FontBold = true;
-                        DrawText("Comment:", 0.9, y);
-                        FontBold = false;
-                        y = DrawTextMultiLine(item.MaterialApplication.Comment, 2, y, 115, 0.12, true);
-                    }
-
-                    if (!weatherData.IsEmpty())
-                    {
-                        FontBold = true;
-                        DrawText("Weather:", 0.9, y);
-                        FontBold = false;
-                        y = DrawTextMultiLine(weatherData, 2, y, 115, 0.12, true);
+                    // The material is only named on a following page if the report shows it at all.
+                    string continuedHeading = PrintMaterialSection(Enums.MaterialSections.Description)
+                        ? $"{item.Material.Description} (continued)"
+                        : "(continued)";
+
+                    // The returned y stacks the blocks, on a new page where one was needed.
+                    foreach (var block in blocks)
+                    {
+                        y = DrawMaterialBlock(block.Key, block.Value, continuedHeading, y);
                     }
 
                     // Small spacing between consecutive applications.
@@ -321,6 +356,8 @@
             }
             else
             {
+                y = StartMaterialSection(y, 1);
+
                 // Italic is switched off again so later text is not affected.
                 FontItalic = true;
                 DrawText("None Noted.", 0.6, y);
@@ -333,6 +370,115 @@
 
             return y;
         }
+
+        /// <summary>
+        /// Starts the section where its header and the given number of lines fit, and returns y
+        /// below the header. The break handler runs instead of the header when they do not fit.
+        /// </summary>
+        private double StartMaterialSection(double y, int lines)
+        {
+            if (CheckPage(LastMaterialLine(y + MaterialHeaderAllowance, lines)))
+            {
+                return HandlePageBreak(y);
+            }
+
+            return SectionHeader(0.5, 7.7, y, 0.18);
+        }
+
+        /// <summary>
+        /// Returns the position of the last of the given number of lines when the first is at y.
+        /// </summary>
+        private static double LastMaterialLine(double y, int lines)
+        {
+            return y + (lines - 1) * MaterialLineHeight;
+        }
+
+        /// <summary>
+        /// Draws a bold label at 0.9 with its wrapped text at 2 and returns y below the text. Text
+        /// that does not fit continues on the next page under the given heading.
+        /// </summary>
+        private double DrawMaterialBlock(string label, string text, string continuedHeading, double y)
+        {
+            var lines = MaterialTextLines(text, MaterialBlockWidth);
+
+            if (!CheckPage(LastMaterialLine(y, lines.Count)))
+            {
+                DrawMaterialLabel(label, y);
+                return DrawTextMultiLine(text, 2, y, MaterialBlockWidth, MaterialLineHeight, true);
+            }
+
+            int index = 0;
+            while (index < lines.Count)
+            {
+                if (CheckPage(y))
+                {
+                    y = HandlePageBreak(y);
+
+                    FontItalic = true;
+                    DrawText(continuedHeading, 0.6, y);
+                    FontItalic = false;
+                    y += MaterialLineHeight;
+                }
+
+                DrawMaterialLabel(label, y);
+
+                // At least one line is drawn per pass, so the loop always advances.
+                do
+                {
+                    if (lines[index].Length > 0)
+                    {
+                        DrawText(lines[index], 2, y);
+                    }
+
+                    y += MaterialLineHeight;
+                    index++;
+                }
+                while (index < lines.Count && !CheckPage(y));
+            }
+
+            return y;
+        }
+
+        /// <summary>
+        /// Draws the bold label of a block and resets bold for the text that follows.
+        /// </summary>
+        private void DrawMaterialLabel(string label, double y)
+        {
+            FontBold = true;
+            DrawText(label, 0.9, y);
+            FontBold = false;
+        }
+
+        /// <summary>
+        /// Splits text into lines of at most width characters. Typed line breaks are kept, and a
+        /// word is only cut when it is longer than a whole line. Returns at least one line.
+        /// </summary>
+        private static List<string> MaterialTextLines(string text, int width)
+        {
+            var lines = new List<string>();
+
+            foreach (var paragraph in text.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd().Split('\n'))
+            {
+                string rest = paragraph.Trim();
+
+                while (rest.Length > width)
+                {
+                    // A space right after a full line still lets that line be used completely.
+                    int cut = rest.LastIndexOf(' ', width);
+                    if (cut <= 0)
+                    {
+                        cut = width;
+                    }
+
+                    lines.Add(rest.Substring(0, cut).TrimEnd());
+                    rest = rest.Substring(cut).TrimStart();
+                }
+
+                lines.Add(rest);
+            }
+
+            return lines;
+        }
         #endregion
     }
 }
